A wildcard 98a date field decides between 98A and 98C purely from the time of day: midnight always goes out as a plain date, anything else always carries a time. A caller who means exactly 00:00:00 cannot say so without fixing the tag, and one who holds a full timestamp but wants only the date must strip the time first. Let callers state on the field itself whether a chosen tag carries the time. Fields that say nothing must behave as today, date codes must still give 98B, and clearing the field must drop the preference.

The choice of option lives in OnChooseFieldTag. When no date code is set it looks at m_tDate.TimeOfDay: zero gives 98A, everything else gives 98C. A date code gives 98B. The comment above it says the method runs only while Tag is null, so this is the wildcard path and not the path for a field whose tag is already fixed.

The cause of the awkwardness is that DateTime has no way to say that its time part is meaningful. Midnight doubles as "no time given", so the method guesses. The guess is reasonable as a default, but it is wrong in two directions. A trade or settlement moment of exactly 00:00:00 loses its time, and a timestamp taken from the clock always drags its time along even where a bare date is wanted.

The second direction is not far-fetched. The general block fills its preparation date from DateTime.Now, on a field built with 98a. Unless the clock reads exactly midnight to the tick, that lands on 98C. Anyone preferring the date alone has to assign a truncated value, which hides the intent in arithmetic on the date.

Fixing the tag is the obvious workaround, and it does settle the date cases. But it gives up the wildcard altogether: a field pinned to 98C can no longer move to 98B when a code is set instead of a date. I want a preference that only settles the ambiguous half of the decision and leaves the date code branch as it is.

A nullable bool could hold the three states, but reading null as "decide from the time of day" is something each caller would have to look up. A small enum with Automatic, Never and Always says it at the point of use. Automatic comes first so that it is the zero value, which means a newly constructed field starts with today's rule and the constructor needs no attention.

Taking 15 March 2024 at 00:00:00 with no date code, the present method returns 98A and nothing on the field can change that. With the preference at Always it returns 98C, and at Automatic it still returns 98A. Taking the same day at 14:30:00, the present method returns 98C. Automatic and Always both keep 98C, while Never returns 98A, so the time is left out without touching the stored Date.

The date code test stays outermost, so a field holding a code yields 98B under every setting. I considered treating Always together with a code as an error, but the preference concerns how a date is written and simply has nothing to say about a code. If neither part is set, Always would pick 98C where Automatic picks 98A. That field has no value to send, and I expect it to be refused before or during generation either way.

An explicit tag has to keep winning. The order details construct their settlement date with 98C directly, and since this method is consulted only while Tag is null, a preference of Never has no effect there. That is the right precedence, but it could surprise someone, so the property's documentation should state it plainly. I should still check that a field built with 98a really does leave Tag null, which is probably so given how the method is described.

OnClear puts the date and the code back to their unset values, and the preference belongs with them. Leaving it behind would let a reused field carry an old Never into a new value and quietly drop a time. Resetting it to Automatic makes a cleared field behave like a new one. The setter needs no range check: a value cast from an undefined number reaches the default branch of the switch and gets the automatic rule. The comment on the method also has to be reworded, because "midnight chooses 98A" becomes false for Always, and the overview at the top should mention the new influence.

Tests should pin the grid: midnight and 14:30:00 against each of the three settings, with a wildcard field, checking the chosen tag. The Automatic rows matter most, since they protect every existing caller. Beyond that, one case should set a date code with Always and expect 98B, one should fix the tag to 98C with Never and expect 98C to survive, and one should set Never, clear the field, assign a date with a time and expect 98C again. That last case catches a forgotten reset, which would otherwise show up only as a missing time.

@@ -2,7 +2,8 @@
  * Holds either a calendar date with optional time or a four-character date code for a 98a field,
  * and picks the matching option when generating. DateTime.MinValue and a null code mark each part
  * as unset, and exactly one of them must be set for OnValidate to pass. With the wildcard
- * provision, OnChooseFieldTag selects 98A, 98B or 98C from whichever part is set.
+ * provision, OnChooseFieldTag selects 98A, 98B or 98C from whichever part is set. For a date,
+ * TimeInclusion decides between 98A and 98C; by default the time of day does.
  * OnGenerateFieldContent then formats for that tag, and OnParseFieldContent reads the option named
  * by the parsed field's tag.
  */
@@ -12,6 +13,27 @@
 namespace Galvira.Swift.SecuritiesMarkets
 {
     /// <summary>
+    /// Tells whether a SecuritiesDateTimeField carries the time when it chooses its own field tag.
+    /// </summary>
+    public enum SecuritiesTimeInclusion
+    {
+        /// <summary>
+        /// The time is included unless it is exactly midnight.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// The time is left out, whatever it is.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// The time is included, even if it is exactly midnight.
+        /// </summary>
+        Always
+    }
+
+    /// <summary>
     /// Represents field types 98a - Date and (various) time formats.
     /// </summary>
     public class SecuritiesDateTimeField : SecuritiesGenericField
@@ -22,6 +44,7 @@
         /// </summary>
         private DateTime m_tDate;
         private string m_sDateCode;
+        private SecuritiesTimeInclusion m_eTimeInclusion = SecuritiesTimeInclusion.Automatic;
 
         /// <summary>
         /// Instantiates a new SecuritiesDateTimeField.
@@ -38,6 +61,17 @@
         {
             get { return m_tDate; }
             set { m_tDate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the time of <see cref="Date" /> is included when the field tag is chosen automatically.
+        /// Has no effect if the field tag is set explicitly or if <see cref="DateCode" /> is used. Clearing the field
+        /// resets it to <see cref="SecuritiesTimeInclusion.Automatic" />.
+        /// </summary>
+        public SecuritiesTimeInclusion TimeInclusion
+        {
+            get { return m_eTimeInclusion; }
+            set { m_eTimeInclusion = value; }
         }
 
         /// <summary>
@@ -89,18 +123,28 @@
         }
 
         /// <summary>
-        /// This is used only while Tag is null. A date at midnight chooses 98A, any other time of
-        /// day chooses 98C, and a date code chooses 98B. For a time of 14:30:00 the 98C content
-        /// ends in 143000.
+        /// This is used only while Tag is null. A date code chooses 98B. For a date, TimeInclusion
+        /// chooses 98A (Never) or 98C (Always); with Automatic, midnight chooses 98A and any other
+        /// time of day chooses 98C. For a time of 14:30:00 the 98C content ends in 143000.
         /// </summary>
         protected override string OnChooseFieldTag()
         {
             if (String.IsNullOrEmpty(m_sDateCode))
             {
-                if (m_tDate.TimeOfDay == TimeSpan.Zero)
-                    return "98A";
-                else
-                    return "98C";
+                switch (m_eTimeInclusion)
+                {
+                    case SecuritiesTimeInclusion.Never:
+                        return "98A";
+
+                    case SecuritiesTimeInclusion.Always:
+                        return "98C";
+
+                    default:
+                        if (m_tDate.TimeOfDay == TimeSpan.Zero)
+                            return "98A";
+                        else
+                            return "98C";
+                }
             }
 
             return "98B";
@@ -108,6 +152,7 @@
 
         protected override void OnClear()
         {
+            m_eTimeInclusion = SecuritiesTimeInclusion.Automatic;
             m_tDate = DateTime.MinValue;
             m_sDateCode = null;
         }
